Generated grid code has no way to send a grid back to its first page. The start-up lines give the current page a value only when it is empty, and the paging refresh clears the load count and the next-page flag but leaves the page number alone. An event that changes what a grid lists can therefore leave the user on a page that may no longer have rows. Code that builds these blocks should be able to ask, in either one, for a return to page 1. When nobody asks, the generated text must stay exactly as it is.

Two blocks of generated code concern the page a grid is on. In CodeGridsInitialization every grid gets an If on its CurrentPage variable, which assigns 1 when the variable is empty and does nothing otherwise. In CodeUpdatePagingControls a grid that passes the two early checks gets LoadCount set to 0 and HasNextPage set to False, unless paging is bypassed, and then a call to the UpdatePagingControls subroutine. The second block never mentions CurrentPage.

Keeping the page is the right default for an ordinary refresh, because a user who is on page 4 expects to stay there. It is the wrong result when the event has just changed what the grid lists. With fewer rows, page 4 may not exist any more, and neither block offers a way to say so. A caller that wants page 1 has to append its own assignment and know the variable naming and the line-break habits of the surrounding text.

I want the choice to be made by the caller, since only the caller knows whether its event is a plain refresh or a change of contents. An optional boolean at the end of each parameter list, defaulting to false, expresses that. Existing calls such as CodeGridsInitialization(sbRefresh) and CodeUpdatePagingControls(sb, node) keep compiling and take the same path as now. I prefer this to changing the emptiness test itself, which would send every regenerated panel to page 1 on each refresh.

In the start-up block the option replaces the If rather than following it. Take a grid whose page variable is CurrentPage_G. Today the text is a line reading If &CurrentPage_G.IsEmpty(), an indented &CurrentPage_G = 1, and EndIf, so a stored value of 4 survives. With the reset requested, the text is the single line &CurrentPage_G = 1, and 4 becomes 1. An empty value ends at 1 either way, so writing the conditional as well would be redundant.

The paging block needs more care about where the assignment goes. The LoadCount and HasNextPage lines are written with AppendLine, so they end with a break but do not start with one, while the Do line starts with its own. If I put an assignment with only a leading break ahead of LoadCount, the two statements would run together as &CurrentPage_G = 1&LoadCount_G= 0, which is not a usable line of event code.

Switching to AppendLine and writing the assignment first would avoid that collision but create another. When paging is bypassed, the Do line is the only thing written today, and its leading break makes it safe after any text. An assignment without a leading break could stick to whatever the builder already holds. Writing it just before the Do line, with its own leading break, is sound in both branches: after HasNextPage it only leaves one blank line, and in the bypassed branch it starts on a fresh line.

For the same grid, with paging not bypassed, the present output is &LoadCount_G= 0, &HasNextPage_G= False, a blank line and the Do call. With the reset it becomes &LoadCount_G= 0, &HasNextPage_G= False, a blank line, &CurrentPage_G = 1 and then the Do call. The page is already 1 when the subroutine runs, which matters because that subroutine probably derives the paging controls from it.

I also emit the assignment when paging is bypassed. The caller has asked for it explicitly, and the start-up block already writes CurrentPage for every grid, so the name is one that generated code uses anyway. Grids that are not of the WithBaseTable type, or that have no paging, still return early and get nothing from the paging block, even with the reset requested. That method promises no output for them, and I would rather keep the promise than have a lone assignment appear. The start-up block has no such limit, so a request there applies to every grid it visits.

Both methods need the same unconditional line, so one small private helper writes it and the format stays in one place. The conditional form has a single user and stays where it is. A few comments need attention too: the one saying that an existing page is kept is now true only without the reset, and the one saying that only the call is written under bypass needs the same qualification. The file header should mention the choice, since it describes what callers can expect.

Tests should pin the default text of both methods character for character, including the breaks, because that is the compatibility promise. Beyond that, they should check that a reset at start-up yields the assignment with no If, that the paging reset sits between HasNextPage and the Do call, that it stands on its own line under bypass even when the builder ends without a break, and that a grid without paging still produces nothing.

@@ -7,6 +7,9 @@
  * decides which generator-specific lines are written. It also decides whether multiple-selection
  * initialization goes out with the attribute block or with the variable block, so a caller that
  * runs both gets it exactly once.
+ * The grid start-up lines and the paging refresh keep the page a grid is on unless the caller
+ * asks for a reset, in which case the generated code puts the grid back on page 1. A caller
+ * would ask for it when its event changes what the grid lists.
  */
 using System;
 using System.Linq;
@@ -133,8 +136,10 @@
 		// that are skipped for Angular7, then the page default and the reload flag, then the panel
 		// actions refresh, and finally the select-all checkbox title, which is written only for
 		// GridNode grids.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected void CodeGridsInitialization(StringBuilder sb)
+		// With resetCurrentPage the page default is replaced by an unconditional return to page 1,
+		// for every grid. Without it, a page that already has a value survives.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void CodeGridsInitialization(StringBuilder sb, bool resetCurrentPage = false)
 		{
 	        // The designer settings are read once before the loop, and every grid's settings label
 	        // uses the same caption and tooltip.
@@ -156,11 +161,20 @@
 						}
 					}
 				}
-				// This is emitted for every grid regardless of the generator: an empty current
-				// page starts at 1, and a page that already has a value is kept.
-				sb.AppendFormat("\r\nIf &{0}.IsEmpty()", grid.GetVariableName("CurrentPage"));
-				sb.AppendFormat("\r\n\t&{0} = 1", grid.GetVariableName("CurrentPage"));
-				sb.Append("\r\nEndIf");
+				// One of these two forms is emitted for every grid regardless of the generator.
+				if (resetCurrentPage)
+				{
+					// The assignment covers the empty case too, so no test is generated.
+					AppendFirstPageAssignment(sb, grid);
+				}
+				else
+				{
+					// An empty current page starts at 1, and a page that already has a value is
+					// kept.
+					sb.AppendFormat("\r\nIf &{0}.IsEmpty()", grid.GetVariableName("CurrentPage"));
+					sb.AppendFormat("\r\n\t&{0} = 1", grid.GetVariableName("CurrentPage"));
+					sb.Append("\r\nEndIf");
+				}
 				BaseGridNode.GridType_Enum gridType = grid.GridType;
 				// Only these two grid types get the reload flag set. Any other GridType value
 				// leaves Reload untouched.
@@ -247,16 +261,19 @@
 			}
 		}
 		// Emits the paging refresh for a grid. Grids that are not of the WithBaseTable type, or
-		// that have no paging, get no output at all.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected void CodeUpdatePagingControls(StringBuilder sb, BaseGridNode baseGridNode)
+		// that have no paging, get no output at all, even when a reset is requested.
+		// With resetCurrentPage the grid is also put back on page 1 before its paging controls are
+		// updated. Without it, the current page is not mentioned in the generated lines.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void CodeUpdatePagingControls(StringBuilder sb, BaseGridNode baseGridNode, bool resetCurrentPage = false)
 		{
             if (baseGridNode.GridType != BaseGridNode.GridType_Enum.WithBaseTable)
 				return;
 			if (!baseGridNode.HasPaging())
 				return;
 			// When paging is not bypassed, LoadCount is reset to 0 and HasNextPage to False before
-			// the paging subroutine is called. When it is bypassed, only the call is written.
+			// the paging subroutine is called. When it is bypassed, only the call is written,
+			// preceded by the page reset if one is requested.
 			if (!baseGridNode.NeedByPassPaging())
 			{
 				// These two lines use AppendLine, so each ends with a line break, while the Do
@@ -264,7 +281,21 @@
 				sb.AppendLine("&" + baseGridNode.GetVariableName("LoadCount") + "= 0");
 				sb.AppendLine("&" + baseGridNode.GetVariableName("HasNextPage") + "= False");
 			}
+			// The reset goes right before the call, so the subroutine already finds page 1. It
+			// cannot go ahead of the LoadCount line, which has no line break of its own in front.
+			if (resetCurrentPage)
+			{
+				AppendFirstPageAssignment(sb, baseGridNode);
+			}
 			sb.AppendFormat("\r\nDo {0}", baseGridNode.GetMethodName("UpdatePagingControls"));
+		}
+		// Writes the line that puts a grid on page 1 whatever page it is on. The line starts with
+		// its own "\r\n" and does not end with one, so the text that follows it has to bring its
+		// own line break.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendFirstPageAssignment(StringBuilder sb, BaseGridNode grid)
+		{
+			sb.AppendFormat("\r\n&{0} = 1", grid.GetVariableName("CurrentPage"));
 		}
 		// For a grid filtered by a multiple-selection node, emits a line that rebuilds the node's
 		// Items collection from its XMLItems variable. Any other filter, or a null FilteredBy,
